The project navigator's code is hard to read because it keeps repeating itself. Refreshing the browser casts the same navigator args on nearly every statement and fetches the server state again for each value. Every error trace spells out the same trace source cast, the status handler goes through the event's data for each comparison, and a project command is type-checked twice.

Please tidy this up so that each of these is expressed once and the refresh steps are easy to follow. Behaviour must stay the same: trace texts, status bar messages, order of steps and public members.

The worst spot is ResolveView. It works on one object, the args held in messageAvailableAndsyncObjectCache, but nearly every statement casts that field to ProjectNavigatorAssignerArgs again before touching a property. The cast is longer than most of the work it introduces, so the real steps are hard to pick out: mark validity, clear the project, build the directory item, attach metadata, set the template flag and set the browse limit.

The same method also walks Singleton<StubProviderServerLayout>.Instance.Server.State separately for CleanAddin, SortReference, AttachNode and twice for ExitActivator. These values all describe one project, and reading them through one local says so. If State hands back the same object each time, nothing changes. If it builds a snapshot on each access, which I still have to check, a single read is at least as good, because path, notes and name then come from the same snapshot.

I want ResolveView to show its three stages: fill the args, choose the path when none is set, and call the base refresh. So the filling goes into a private method, FillCurrentProject, which takes the already cast args. The cast then happens once in ResolveView, and both the fill and the path fallback use the local navigatorArgs.

I considered a private property that wraps the cast. It would shorten the lines, but it would still repeat the cast at run time and would leave the long nested block where it is. A local plus one method fits better, since the args are only needed for the length of this call. I also keep the field itself as it is, because it probably belongs to the base class and is typed more generally there.

Inside FillCurrentProject I keep the order of assignments. CurrentProjectValid is set first, then CurrentProject is set to null, and only a valid project goes further. The directory item is stored in CurrentProject before its metadata is filled in, as today. That matters if something throws halfway: the args are left in the same partial condition as now, and the exception still reaches the catch in ResolveView, because the call sits inside its try.

I read the local project back from navigatorArgs.CurrentProject instead of keeping the result of GetDirItem directly. The metadata assignment, UpdateBrowseLimit and SortDeployment then work on an expression of exactly the type they get today, so overloads and conversions cannot shift. The method stays an instance method because SortDeployment is called without a qualifier and probably is one too.

Take a state whose CleanAddin is false. Today CurrentProjectValid becomes false, CurrentProject becomes null, the if block is skipped, the fallback condition fails on the null project, and base.ResolveView runs. With the new lines FillCurrentProject sets the same two values and returns early, the fallback condition fails for the same reason, and base.ResolveView still runs. The early return only leaves the helper, so it cannot skip the base refresh.

Now take a valid state and a keywordsTokenAndsyncObjectCache that is null. Today the args receive the item, its metadata, the template flag and the browse limit, and the path becomes the ItemFullPath of that item. The new lines give the same result. If a notes target is already stored, the condition is false in both forms and the target is kept.

The error traces are the second repetition. Three places cast ToolbarTableServerLayout.firstName to TraceSource and call TraceEvent with TraceEventType.Error and id 0; only the format string and its one argument differ. TraceProjectError takes exactly those two. I pass the complete format string through instead of assembling it from a prefix, so a listener receives the same format and the same argument as before. For an unknown command the text is still "Bad Project command '{0}'" with the command filled in.

It is tempting to let the helper show the status bar message as well, since both catch blocks trace and then call ReplaceStub. I decide against it. In Input the assignment notes = true stands between the two calls, so that the finally block still enables the browser if ReplaceStub itself fails. Folding the calls together would force me to move that assignment, and the unknown command case traces without any ReplaceStub call beside it. A helper that only traces fits all three places with no change in order.

In Input the type test with is, followed later by an as cast to the same type, does one job twice. Doing the as cast first and testing cmd for null accepts exactly the same objects, including the case where valEvArg is null, which both forms ignore. The variable is then in scope for the whole branch and the switch uses it unchanged. The cast cannot throw, so it makes no difference that it now runs outside the try.

In OnProjectStatusChanged every check goes through statusArgs.Data, and the comparison of ErrorMessage is broken across lines for no benefit. A local named status removes that. For an event with a new State and an ErrorMessage of "Disk full" after a previous empty message, the handler still calls SetBrowserEnabled with the negated ShowPopup, then ReplaceStub with "Disk full", and finally stores the status. Repeating the same event triggers neither call, in the present lines or in the new ones. Storing must remain the last step, because each check compares with the previous event.

Nothing changes for callers. The docking pane constructs the navigator with its config loader and calls ResolveView straight away, and both the constructor and that method keep their signatures. The two new methods are private, and no new using directive is needed, since TraceSource and FileInfo are already in use here.

A test should pin down what could slip in such a rearrangement. One case needs an invalid state and checks that CurrentProject is null and the refresh still happens. One needs a valid project with and without a stored notes target. One should make the fill step throw and expect the trace "UpdateBrowser: Exception {0}" together with "Error during browser update!". For the status handler, sending the same error twice should show it once. The singleton access probably makes these awkward to isolate, so a careful manual pass through opening, closing and editing notes is worth doing too.

@@ -89,7 +89,8 @@
             }
 
             // If the event is not something we know about, ignore it.
-            if (valEvArg is ProjectCmdAssignerArgs)
+            var cmd = valEvArg as ProjectCmdAssignerArgs;
+            if (cmd != null)
             {
                 // The browser is re-enabled here only for notes or after an error
                 var notes = false;
@@ -100,8 +101,6 @@
                     // Commands from the project bar. File commands (e.g. "Save", "Copy",
                     // "Delete", "Rename") arrive as FileCmdAssignerArgs and are handled
                     // by the base class.
-                    var cmd = valEvArg as ProjectCmdAssignerArgs;
-
                     // Call appropriate bit of logic
                     switch (cmd.ProjCmd)
                     {
@@ -136,8 +135,7 @@
                             break;
 
                         default:
-                            ((TraceSource)ToolbarTableServerLayout.firstName).TraceEvent(TraceEventType.Error, 0,
-                                "Bad Project command '{0}'", cmd.ProjCmd);
+                            TraceProjectError("Bad Project command '{0}'", cmd.ProjCmd);
                             // Thrown inside the try, so the user sees the generic error message
                             // and the browser is re-enabled.
                             throw new TemplateServiceServerLayout("Unknown user command");
@@ -153,9 +151,7 @@
                 }
                 catch (Exception valargsEx)
                 {
-                    ((TraceSource)ToolbarTableServerLayout.firstName).TraceEvent(TraceEventType.Error, 0,
-                        "Input(ProjectCmdAssignerArgs): Exception {0}",
-                        valargsEx);
+                    TraceProjectError("Input(ProjectCmdAssignerArgs): Exception {0}", valargsEx);
                     notes = true;
                     ReplaceStub("Error during showfile command processing!");
                 }
@@ -248,41 +244,15 @@
             // from status events and from Input's finally block.
             try
             {
-                ((ProjectNavigatorAssignerArgs)messageAvailableAndsyncObjectCache).CurrentProjectValid =
-                    Singleton<StubProviderServerLayout>.Instance.Server.State.CleanAddin;
-                ((ProjectNavigatorAssignerArgs)messageAvailableAndsyncObjectCache).CurrentProject = null;
-
-                // A project is valid only when metadata is held and its file still exists on disk;
-                // otherwise CurrentProject stays null.
-                if (((ProjectNavigatorAssignerArgs)messageAvailableAndsyncObjectCache).CurrentProjectValid)
-                {
-                    // Get directory item for file 
-                    var fi = new FileInfo(Singleton<StubProviderServerLayout>.Instance.Server.State.SortReference);
-                    ((ProjectNavigatorAssignerArgs)messageAvailableAndsyncObjectCache).CurrentProject = FileSystemFuncs.GetDirItem(fi);
-                    ((ProjectNavigatorAssignerArgs)messageAvailableAndsyncObjectCache).CurrentProject.ItemMetaData =
-                        new FileMetadata
-                        {
-                            Notes = Singleton<StubProviderServerLayout>.Instance.Server.State.AttachNode,
-                            SystemInfo = Singleton<StubProviderServerLayout>.Instance.Server.State.ExitActivator.SystemInfoStr,
-                            DisplayName = Singleton<StubProviderServerLayout>.Instance.Server.State.ExitActivator.Name
-                        };
-
-                    ((ProjectNavigatorAssignerArgs)messageAvailableAndsyncObjectCache)
-                        .CurrentProjectIsTemplate =
-                            fi.DirectoryName.Contains(PathDictionaryServerLayout.TestPath);
-                    ((ProjectNavigatorAssignerArgs)messageAvailableAndsyncObjectCache).CurrentProject.UpdateBrowseLimit(
-                        SortDeployment(
-                            ((ProjectNavigatorAssignerArgs)messageAvailableAndsyncObjectCache).CurrentProject));
-                }
+                var navigatorArgs = (ProjectNavigatorAssignerArgs)messageAvailableAndsyncObjectCache;
+                FillCurrentProject(navigatorArgs);
 
                 // Check for the case where there is no user path available,
                 // and we need to show the system user's project path
-                if (keywordsTokenAndsyncObjectCache == null &&
-                    ((ProjectNavigatorAssignerArgs)messageAvailableAndsyncObjectCache).CurrentProject != null)
+                if (keywordsTokenAndsyncObjectCache == null && navigatorArgs.CurrentProject != null)
                 {
                     // Used only when no notes target was set by the last command.
-                    keywordsTokenAndsyncObjectCache =
-                        ((ProjectNavigatorAssignerArgs)messageAvailableAndsyncObjectCache).CurrentProject.ItemFullPath;
+                    keywordsTokenAndsyncObjectCache = navigatorArgs.CurrentProject.ItemFullPath;
                 }
                 // The base refresh runs after the navigator args are filled so displays receive
                 // the new project data.
@@ -290,11 +260,55 @@
             }
             catch (Exception valargsEx)
             {
-                ((TraceSource)ToolbarTableServerLayout.firstName).TraceEvent(TraceEventType.Error, 0,
-                    "UpdateBrowser: Exception {0}",
-                    valargsEx);
+                TraceProjectError("UpdateBrowser: Exception {0}", valargsEx);
                 ReplaceStub("Error during browser update!");
             }
+        }
+
+        /// <summary>
+        /// Fills the navigator args from the server's active project, or clears the project
+        /// when there is no valid one
+        /// </summary>
+        /// <param name="navigatorArgs">args to fill</param>
+        private void FillCurrentProject(ProjectNavigatorAssignerArgs navigatorArgs)
+        {
+            var state = Singleton<StubProviderServerLayout>.Instance.Server.State;
+            navigatorArgs.CurrentProjectValid = state.CleanAddin;
+            navigatorArgs.CurrentProject = null;
+
+            // A project is valid only when metadata is held and its file still exists on disk;
+            // otherwise CurrentProject stays null.
+            if (!navigatorArgs.CurrentProjectValid)
+            {
+                return;
+            }
+
+            // Get directory item for file
+            var fi = new FileInfo(state.SortReference);
+            navigatorArgs.CurrentProject = FileSystemFuncs.GetDirItem(fi);
+
+            var project = navigatorArgs.CurrentProject;
+            project.ItemMetaData = new FileMetadata
+            {
+                Notes = state.AttachNode,
+                SystemInfo = state.ExitActivator.SystemInfoStr,
+                DisplayName = state.ExitActivator.Name
+            };
+
+            navigatorArgs.CurrentProjectIsTemplate =
+                fi.DirectoryName.Contains(PathDictionaryServerLayout.TestPath);
+            project.UpdateBrowseLimit(SortDeployment(project));
+        }
+
+        /// <summary>
+        /// Writes an error event to the trace source shared with the base class
+        /// </summary>
+        /// <param name="format">message format with one placeholder</param>
+        /// <param name="arg">value for the placeholder</param>
+        private static void TraceProjectError(string format, object arg)
+        {
+            ((TraceSource)ToolbarTableServerLayout.firstName).TraceEvent(TraceEventType.Error, 0,
+                format, arg);
         }
         #endregion
 
@@ -306,29 +320,30 @@
         /// </summary>
         private void OnProjectStatusChanged(object sender, StreamHelperServerLayout statusArgs)
         {
-            if (statusArgs.Data.State != lastProjectStatus.State)
+            var status = statusArgs.Data;
+
+            if (status.State != lastProjectStatus.State)
             {
                 // The browser is disabled while the status asks for a popup.
                 SetBrowserEnabled(!statusArgs.ShowPopup);
             }
 
-            if (statusArgs.Data.ErrorMessage !=
-                lastProjectStatus.ErrorMessage &&
-                !string.IsNullOrWhiteSpace(statusArgs.Data.ErrorMessage))
-            {
-                ReplaceStub(statusArgs.Data.ErrorMessage);
-            }
-
-            if (statusArgs.Data.State == AssistantInvokerServerLayout.wrapperDisposed &&
-                statusArgs.Data.ExecPhase == GroupSettingsServerLayout.syncObjectCache &&
-                statusArgs.Data.ExecStatus == DriveFactoryServerLayout.activeManager)
+            if (status.ErrorMessage != lastProjectStatus.ErrorMessage &&
+                !string.IsNullOrWhiteSpace(status.ErrorMessage))
+            {
+                ReplaceStub(status.ErrorMessage);
+            }
+
+            if (status.State == AssistantInvokerServerLayout.wrapperDisposed &&
+                status.ExecPhase == GroupSettingsServerLayout.syncObjectCache &&
+                status.ExecStatus == DriveFactoryServerLayout.activeManager)
             {
                 // Reports success only for the completed, finished-phase, OK combination.
-                FindNetwork(statusArgs.Data.CommandDescription + " Finished OK");
+                FindNetwork(status.CommandDescription + " Finished OK");
             }
 
             // Stored last so every check above compares against the previous event.
-            lastProjectStatus = statusArgs.Data;
+            lastProjectStatus = status;
         }
 
         #endregion Project Status
